The network tests spend much of their waiting time asleep. The wait helper pauses for a fixed 2 ms after every frame, even the frame that completes what the test is waiting for. The byte-at-a-time part of the framing test sleeps through a whole packet without running a frame. Waits should end as soon as the awaited state is reached, without keeping a core busy during a long wait and with the 5 second limit and its failure message kept. The split packet should be taken up as it arrives, and a long run of messages should be covered too.

The waiting loop is the hot path of these tests, since anything received is only seen once Game.System.Update has run. Today each turn steps a frame and then calls Thread.Sleep(2) unconditionally. The condition is only looked at again after that sleep, so even the frame that makes it true is followed by a pause that serves nothing. The sleep is also a minimum: with a coarse system timer it can last well beyond 2 ms, and a wait needing several frames pays that on each of them.

Take a wait whose condition becomes true in the first frame. The present lines evaluate done() as false, update, sleep at least 2 ms, evaluate it as true, and evaluate it once more in the assertion: three evaluations and one useless sleep. With the result kept in a local, the same wait evaluates the condition once before the frame and once after it, then leaves with no pause at all. A condition that already holds on entry still steps no frame, as now.

When a frame is not enough, some pause is still needed, because loopback traffic needs time to move. Simply lowering the sleep to 1 ms would keep the cost on every short wait, and dropping it would burn a core for up to five seconds when something is broken. SpinWait fits between the two: its first turns are very short, it then yields, and after a number of turns it settles into one-millisecond sleeps by default. Short waits become quick, and a wait heading for the timeout stays cheap. System.Threading already supplies Thread here, so no import is needed.

The timeout keeps its meaning. The limit stays at 5000 ms and the assertion still fails with "timed out". The one subtle difference is that the last evaluation now comes straight after the last frame instead of after a further sleep. Since the callbacks run inside the update, nothing the conditions read should change during that sleep, so I expect no wait to turn from passing to failing because of it.

The framing test has its own wasteful wait. For opcode 21005 with 6 body bytes the packet is ten bytes, and the loop sends each one and sleeps 1 ms without stepping a frame. All the work of taking the bytes up is therefore left to the wait that follows. It also weakens the case: with no frames running, the later bytes probably pile up in the socket and are read together, so the header may be split far less than the comment claims.

Stepping a frame after each sleep puts that time to use. I keep the 1 ms sleep, because without it neighbouring bytes could be joined on the way and the split would be lost. Since frames now run mid-packet, the loop can also check that got still holds two entries before every byte, the tenth included. A channel that delivered a packet early would fail there, whereas today only the final list could show it. If the frame after the tenth byte already delivers 21005, the wait that follows returns at once.

Faster stepping deserves a case in which many messages are in flight, as the existing exchanges involve only a few at a time. I add one that sends 200 distinct strings under opcode 21001 and compares the whole received list with the whole sent one, which pins count, content and order together. Its condition is "at least 200" rather than "exactly 200", so a surplus reply shows up as a list mismatch and not as a misleading timeout. The number is modest on purpose: even if only one message were handled per frame, 200 short frames should fit within the limit. This relies on the server returning every message, as the neighbouring round-trip test already does.

I put no elapsed-time assertion anywhere, because such a bound would be flaky on a loaded machine. The opening comment says that every check on received data follows Pump, which the check inside the byte loop makes untrue, so its wording has to allow for a frame that the test steps itself.

@@ -2,7 +2,8 @@
  * Tests the client network stack over loopback TCP. Each test rebuilds the opcode table,
  * NetworkComponent and dispatcher on Game.Scene and starts a LoopbackGameServer. Messages from the
  * server are delivered only while Game.System.Update runs, so every check on received data follows
- * Pump. Replies take two routes: the HotfixMessageComponent callback gets the opcode and the raw
+ * Pump or a frame that the test steps itself.
+ * Replies take two routes: the HotfixMessageComponent callback gets the opcode and the raw
  * stream, while opcodes bound in the table are decoded and passed to the dispatcher's registered
  * handler. The framing test replaces the server with a raw socket.
  */
@@ -60,12 +61,21 @@
 			// The final assertion fails on timeout rather than letting the checks run on partial
 			// state.
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < 5000)
+			// Spins and yields at first, so short waits cost little, then falls back to sleeping.
+			SpinWait wait = new SpinWait();
+			bool finished = done();
+			while (!finished && watch.ElapsedMilliseconds < 5000)
 			{
 				Game.System.Update();
-				Thread.Sleep(2);
-			}
-			Assert.True(done(), "timed out");
+				// Checked straight after the frame: the one that completes the wait is not followed
+				// by a pause.
+				finished = done();
+				if (!finished)
+				{
+					wait.SpinOnce();
+				}
+			}
+			Assert.True(finished, "timed out");
 		}
 
 		private Session Connect()
@@ -97,6 +107,27 @@
 			Assert.Equal("21001:to hotfix", hotfix[0]);
 			Assert.Same(session, handledBy);
 			Assert.Equal("to model", ((StringValue) handled).Value);
+		}
+
+		[Fact]
+		public void ALongRunOfMessagesComesBackWholeAndInOrder()
+		{
+			const int count = 200;
+			Session session = this.Connect();
+			List<string> got = new List<string>();
+			session.AddComponent<HotfixMessageComponent>().MessageCallback = (s, opcode, stream) =>
+				got.Add(StringValue.Parser.ParseFrom(stream).Value);
+
+			List<string> sent = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				sent.Add($"message {i}");
+				session.Send(21001, new StringValue { Value = sent[i] });
+			}
+			// At least, not exactly: a surplus reply then fails the comparison, not the wait.
+			Pump(() => got.Count >= count);
+
+			Assert.Equal(sent, got);
 		}
 
 		[Fact]
@@ -211,13 +242,16 @@
 				socket.Send(joined.ToArray());
 				Pump(() => got.Count == 2);
 
-				// One packet a byte at a time.
+				// One packet a byte at a time, with a frame after each byte so that the channel can
+				// take it up before the next one is sent.
 				foreach (byte b in Packet(21005, 6))
 				{
 					// Even the length field arrives in pieces, so partial headers must be
-					// buffered.
+					// buffered. Nothing may be delivered before the last byte is sent.
+					Assert.Equal(2, got.Count);
 					socket.Send(new[] { b });
 					Thread.Sleep(1);
+					Game.System.Update();
 				}
 				Pump(() => got.Count == 3);
 
